The shared smart-hanger rule order can be changed by any code in the process, but once it has been edited nothing can bring back the built-in order. Callers need a way to restore the default order for everyone who reads it.

Today `SmartHangersRulesOrder` is a mutable static list created straight from an inline initializer with eleven keys, from "LayoutRule" through "IntersectionFamilyType". Its own comment says it is one shared instance, so editing it reorders rules for all users. The default order lives only inside that initializer. Once any code removes, inserts or reorders an entry, the original sequence is gone for the rest of the process. No code path can put it back short of copying the literal list by hand, and a hand copy drifts as soon as the keys change.

I will move the eleven keys into a private static readonly array that holds the default order. The internal list is then built as a copy of that array. A new internal reset method clears the shared list and refills it from the array. I restore the list in place rather than assigning a fresh `List<string>`. Any code that cached the list reference would keep the edited instance after a reassignment, and that would defeat the point of one shared order.

The field is still mutable, so a caller might have set it to null. In that case the reset method creates a new list from the defaults instead of calling Clear. Field initializers run in textual order, and the array is declared above the list, so the copy sees the populated array. The header comment about mutable statics stays true. The doc comment on the list changes: it now points to the restore path, and the remark about the last five keys and the missing IntersectionMaxDistance moves to the array, which now holds those literals.

Example: a caller removes "Offset" and inserts "IntersectionMaxDistance" at the front. Today the list stays that way for the process lifetime. With the change, calling the reset method gives back exactly the eleven keys starting with "LayoutRule" and ending with "IntersectionFamilyType", in the same list instance. A test should reset after such an edit and check that the sequence matches the defaults and that the reference is unchanged. It should also check that resetting when the field is null yields the default order.

@@ -44,14 +44,34 @@
 
     internal static bool IsSmartHangers = false;
     /// <summary>
-    /// One shared list instance, so editing it reorders rules for all users; its last five keys
-    /// equal the rule parameter constants above, while IntersectionMaxDistance is absent.
+    /// Built-in order of the smart-hanger rule keys; its last five keys equal the rule parameter
+    /// constants above, while IntersectionMaxDistance is absent.
     /// </summary>
-    internal static List<string> SmartHangersRulesOrder = new List<string> { "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType" };
+    private static readonly string[] DefaultSmartHangersRulesOrder = { "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType" };
+
+    /// <summary>
+    /// One shared list instance, so editing it reorders rules for all users; it starts as a copy
+    /// of the built-in order, which ResetSmartHangersRulesOrder restores.
+    /// </summary>
+    internal static List<string> SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
 
     internal const bool AllowVerticalElementsInHorizontalFaceInsert = true;
     internal const bool AllowVerticalElementsInSplit = true;
     internal const string Rule_FieldName = "Rule";
+
+    /// <summary>
+    /// Restores the built-in smart-hanger rule order in place, so holders of the shared list see it too.
+    /// </summary>
+    internal static void ResetSmartHangersRulesOrder()
+    {
+      if (SmartHangersRulesOrder == null)
+      {
+        SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
+        return;
+      }
+      SmartHangersRulesOrder.Clear();
+      SmartHangersRulesOrder.AddRange(DefaultSmartHangersRulesOrder);
+    }
   }
 
 }
